The fullText option on level buttons only works when the button uses a TextMeshPro label. Buttons that still use a legacy UI Text label always show just the one stored time, even with fullText ticked, so the list of bronze, silver and gold times never appears on them. The option should work the same way whichever elapsed label is assigned. If a legacy label has rich text turned off, it should still show the times as readable plain lines, not raw colour markup. TextMeshPro labels should look exactly as they do today.

When a stored result exists, Refresh sets the legacy `elapsedText` straight to `FJUtils.FormatTime(result.time)` and never checks `fullText`. Only the `elapsedTextTMPro` branch looks at the flag: it calls `GetFullText` with either `SaveData.Save.GetPhaseResult` or `SaveData.Save.GetLevelResult`, depending on `isChallenge`. So the option silently does nothing on a button whose label is a `UnityEngine.UI.Text`. A designer who ticks it sees no change and has no hint why.

The cause is that the time text is worked out inside the TMPro branch and nowhere else. The fix is to work it out in one place and hand the result to both labels. I'll move the fullText/isChallenge choice into a small private helper that returns the text for a button with a stored result. Each label then becomes a single line that calls it. That also removes the duplicated challenge/casual switch from Refresh. Refresh keeps the existing null checks on each label, and the helper only runs inside the `result != null` branch, so it can safely read the `result` field.

There is one real difference between the two label types. `GetFullText` wraps every time in `<color=...>` tags. TMPro renders those by default, and a legacy Text renders them only when `supportRichText` is on. If that is off, the player would see the literal tags. So `GetFullText` gets a `richText` parameter. With it set, the lambda returns the coloured line exactly as before. Without it, the lambda returns the bare `FJUtils.FormatTime` string. The legacy label passes `elapsedText.supportRichText`. The TMPro label passes `true`, so its output stays exactly as it is now, and I'm not changing behaviour that nobody asked to change.

I considered copying the TMPro branch under `elapsedText` instead. That would be the smallest change on the surface, but it would repeat the three-way branch and still print tags into non-rich labels. I also considered removing colour from `GetFullText` entirely and colouring at the call site. But colour depends on each line's own trophy, which only the lambda knows, so the flag has to go into `GetFullText`.

Here is an example. Take a casual button with `fullText` set, a legacy `elapsedText` with rich text enabled, and stored bronze and gold results. Today it shows only the single time from `GetLevelResult(scene_name)`. With the change it shows two lines, bronze first and then gold, each wrapped in its trophy's colour tag. That is the same text the TMPro label already gets. Now turn `supportRichText` off on that label. The same button shows the two formatted times on separate lines with no markup. The same button with `fullText` unset still shows just the one formatted time on both label types, as today.

Other cases stay as they are. A button with no result, unlocked or locked, never reaches the helper and keeps its "TRY IT" and "LOCKED" texts. The badge, trophy colour and anchored-position handling don't change. Callers that set `lock_scene`, `scene_name` and `phase` and then call Refresh get the same badges as before, so the assertions on BADGE_LOCKED and BADGE_STAR still hold. `GetFullText` is private, so its new parameter affects nothing outside this class. Challenge buttons still fetch through `GetPhaseResult` and casual buttons through `GetLevelResult`.

The `fullText` field has no description, and the `GetFullText` summary says every line is coloured, which stops being true when `richText` is false. I'll add a summary to the field saying it applies to whichever elapsed label is assigned. I'll also reword the method's summary to cover the plain case, so neither comment is wrong afterwards. The new helper gets a one-line summary of its own.

A test should pin down three things. A legacy-Text button with `fullText` and several stored tiers shows one line per tier. With `supportRichText` false, those lines contain no `<color=` text. A TMPro button's text is unchanged for the same data. It's also worth checking that a challenge button with `fullText` reads phase results rather than level results through the shared helper.

@@ -17,6 +17,10 @@
 	public TMPro.TextMeshProUGUI elapsedTextTMPro;
 	public Graphic trophyIcon;
 	public TMPro.TextMeshProUGUI badgeText;
+	/// <summary>
+	/// When set, a button with a stored result lists every trophy time it holds instead of the
+	/// single stored time, on whichever elapsed label is assigned.
+	/// </summary>
 	public bool fullText;
 
 	LevelResult result;
@@ -35,10 +39,10 @@
 	}
 
 	/// <summary>
-	/// Builds one line per trophy tier that has a stored result, bronze to gold, each time coloured
-	/// with its trophy hex.
+	/// Builds one line per trophy tier that has a stored result, bronze to gold. With richText each
+	/// time is coloured with its trophy hex; without it the times are left plain.
 	/// </summary>
-	private string GetFullText(string key, System.Func<LevelResultTrophy, string, LevelResult> fetcher)
+	private string GetFullText(string key, System.Func<LevelResultTrophy, string, LevelResult> fetcher, bool richText)
 	{
 		var results = new List<LevelResult>();
 
@@ -52,10 +56,23 @@
 		
 		var coloredTimes = System.Linq.Enumerable.Select(results, result =>
 		{
-			return $"<color={result.trophy.ColorHEX()}>{FJUtils.FormatTime(result.time)}</color>";
+			string time = FJUtils.FormatTime(result.time);
+			if( !richText ) return time;
+			return $"<color={result.trophy.ColorHEX()}>{time}</color>";
 		});
 
 		return string.Join("\n", coloredTimes);
+	}
+
+	/// <summary>
+	/// Text for a button with a stored result: every trophy time when fullText is set, otherwise
+	/// just the stored time.
+	/// </summary>
+	private string ElapsedText( bool richText )
+	{
+		if( !fullText ) return FJUtils.FormatTime(result.time);
+		if( isChallenge ) return GetFullText( scene_name, SaveData.Save.GetPhaseResult, richText );
+		return GetFullText( scene_name, SaveData.Save.GetLevelResult, richText );
 	}
 
 	public void Refresh()
@@ -86,19 +103,8 @@
 		{
 			if(trophyIcon) trophyIcon.color = result.trophy.Color();
 			if(badgeText) badgeText.text = BADGE_STAR;
-			if( elapsedText ) elapsedText.text = FJUtils.FormatTime(result.time);
-
-			if( elapsedTextTMPro ) {
-
-				if(fullText) {
-					if( isChallenge )
-						elapsedTextTMPro.text = GetFullText( scene_name, SaveData.Save.GetPhaseResult );
-					else
-						elapsedTextTMPro.text = GetFullText( scene_name, SaveData.Save.GetLevelResult );
-				}
-				else
-					elapsedTextTMPro.text = FJUtils.FormatTime(result.time);
-			}
+			if( elapsedText ) elapsedText.text = ElapsedText( elapsedText.supportRichText );
+			if( elapsedTextTMPro ) elapsedTextTMPro.text = ElapsedText( true );
 		}
 		else if( unlocked )
 		{
